Whenever the search window is opened again, it jumps back to the middle of the main window, even if the user has just dragged it aside or resized it. For anyone who keeps search next to the live view, that means rearranging it every time.

The window should come back with the position and size the user last gave it during the session, also while the main window is minimized. If that spot can no longer be reached on any screen, centre it as today. A window the user never moved stays centred. The rest of the client also needs a way to drop the remembered placement and centre the window again.

Show treats every search window that is not currently visible the same way. After showing it, and provided the main form is not minimized, it sets the state to Normal and computes Left and Top from the main form. Nothing in that computation knows whether the user has moved the window. Hiding and showing it, or disposing it and letting Initialize build another, both lead to the same centring.

With the main form at Left 100 and Width 1200 and a search window 800 wide, the first showing puts Left at 300. Suppose the user drags the window to Left 1000, closes it and opens it again. The present lines compute 100 + (1200 - 800) / 2 once more and the window lands at 300. The drag is lost, and if the window was disposed, any size the user gave it goes too, because a new frmSearch starts with its own size.

The placement has to outlive the window, so it belongs in this service and not in frmSearch. The Disposed handler drops the form reference, so anything stored on the form disappears with it. LocalServices creates one SearchUIService and exposes it through SearchUi, which makes a field here last as long as the service. I keep it in memory only; saving it to user settings would bring in a stored format that nobody needs for this.

The main question is how to tell a user's placement from our own. Reading Bounds when the window is hidden or disposed would also pick up the centred position, and the window would then stop following the main form after its very first showing. ResizeEnd is a better signal: Windows Forms raises it when the user finishes dragging or sizing, and assigning Left and Top in code does not trigger it. Until the user acts, _userBounds stays null and centring works exactly as before.

A press on the title bar can enter and leave that mode without moving anything. I therefore take the bounds at ResizeBegin and ignore a ResizeEnd that finds them unchanged, so a stray click does not pin the centred position. I also ignore the event unless the window is in the Normal state, because the bounds of a maximized window are no placement to return to. Moves made purely with the keyboard snapping shortcuts probably do not pass through these events, and I accept that they are not remembered.

I store the whole rectangle and not just the corner, since a window sized to fit beside something else is only useful if both come back. The cost is that a size frmSearch sets on itself while hidden would be overridden by the remembered one at the next showing. It probably does nothing of the kind, but that should be checked before this goes in.

A remembered position can become useless. Take a second monitor to the right of a 1920 pixel wide primary one, with the window left at 2200. If that monitor is unplugged, restoring 2200 puts the window where nobody can get at it. So Show asks first whether the title bar is reachable: its full height and at least 100 pixels of its width must lie within the working area of one screen. I test the title bar and not the whole rectangle, because a window hanging partly over an edge is fine as long as it can be grabbed.

When the check fails, Show falls back to centring, so in that example Left becomes 300 again. I deliberately leave the remembered value alone in that case. If the monitor is connected again before the next showing, 2200 passes the check and the window returns there. In the single-screen example, Left 1000 with an 800 wide window gives a title bar from 1000 to 1800, which a 1920 wide working area contains, so the window comes back at 1000 and not 300.

The minimized main form needs its own decision. Centring over a minimized form makes no sense, and the present condition rightly skips it. A remembered rectangle does not depend on the main form at all, so I apply it either way. Without a usable one, a minimized main form still means the window is left where it is. Restoring sets the state to Normal before assigning Bounds, in the same order the centring code uses, so a window hidden while maximized also returns to the remembered rectangle.

Once a placement sticks, there has to be a way out of it. I add ResetPlacement to the public members: it forgets the rectangle and, if the window is visible, centres it straight away. That needs the centring arithmetic in a second spot, which is the reason to move it into CenterOverMainForm instead of copying it. On a visible window that is minimized or maximized, the reset brings it back to Normal, because centring does. With the main form minimized it only forgets, and the next showing that finds the main form open centres the window. No existing signature changes, so present callers compile as they are.

Destroy should clear the rectangle as well. It ends the life of the service's window, and a placement surviving it would be an odd leftover if the same instance were ever used again. The file's opening comment says that Show centres the window, which is no longer the whole truth, so it needs to describe the remembered placement too.

Tests should pin down that an unmoved window still follows the main form between showings, that a dragged one returns with the same bounds both after hiding and after disposal, and that an unreachable rectangle leads to centring without being forgotten. ResetPlacement deserves a case with the window visible and one with it hidden. Dragging and screen layout are awkward to automate, so part of this is probably best checked by hand on two monitors.

@@ -1,9 +1,12 @@
 /*
- * Keeps at most one search window. Show creates, fills and centres it, and the reference is
- * cleared when the window is disposed. The other members forward to that window, and while it is
+ * Keeps at most one search window. Show creates and fills it, then puts it where the user last
+ * left it in this session, or centres it if the user never moved it or that place is out of reach.
+ * ResetPlacement goes back to centring. The reference is cleared when the window is disposed, the
+ * placement is not. The other members forward to that window, and while it is
  * not loaded they do nothing or report Normal or false. Destroy disposes the window rather than
  * closing it.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using VIGILClient.Search;
 
@@ -11,7 +14,12 @@
 
 internal class SearchUIService : ILocalServiceProvider
 {
+    // Width of title bar, in pixels, that must be on a screen for the user to grab the window.
+    private const int MinReachableWidth = 100;
+
     private frmSearch _frmSearch;
+    // Set once the user drags or resizes the window; outlives the window itself.
+    private Rectangle? _userBounds;
 
     public SearchUIService(LocalServiceStartOption startupOption)
     {
@@ -29,6 +37,7 @@
             _frmSearch.Dispose();
 
         _frmSearch = null;
+        _userBounds = null;
     }
 
     public LocalServiceStartOption StartOption { get; private set; }
@@ -62,14 +71,16 @@
                 else
                     _frmSearch.Show(ownerForm);
             }
-            // Centres the window over the main form unless the main form is minimized. With the
-            // main form at Left 100 and Width 1200 and the search window 800 wide, Left becomes
-            // 100 + (1200 - 800) / 2 = 300.
-            if (Program.MainForm.WindowState != FormWindowState.Minimized)
+            // A placement chosen by the user wins over centring, even with the main form minimized.
+            // One that is out of reach is kept, as its screen may come back.
+            if (_userBounds is { } bounds && IsReachable(bounds))
             {
                 _frmSearch.WindowState = FormWindowState.Normal;
-                _frmSearch.Left = Program.MainForm.Left + (Program.MainForm.Width - _frmSearch.Width) / 2;
-                _frmSearch.Top = Program.MainForm.Top + (Program.MainForm.Height - _frmSearch.Height) / 2;
+                _frmSearch.Bounds = bounds;
+            }
+            else
+            {
+                CenterOverMainForm();
             }
         }
 
@@ -89,6 +100,46 @@
         // Clearing the field on disposal makes IsLoaded false, so the next Show builds a new
         // window.
         _frmSearch.Disposed += (_, _) => _frmSearch = null;
+
+        // These events come from the user's dragging and sizing, not from positions set in code.
+        var boundsBeforeDrag = Rectangle.Empty;
+        _frmSearch.ResizeBegin += (_, _) => boundsBeforeDrag = _frmSearch.Bounds;
+        _frmSearch.ResizeEnd += (_, _) => RememberUserBounds(boundsBeforeDrag);
+    }
+
+    private void RememberUserBounds(Rectangle boundsBeforeDrag)
+    {
+        // A click on the title bar that moves nothing is not a placement.
+        if (_frmSearch.WindowState != FormWindowState.Normal || _frmSearch.Bounds == boundsBeforeDrag)
+            return;
+
+        _userBounds = _frmSearch.Bounds;
+    }
+
+    // True if one screen holds the full height of the title bar and enough of its width.
+    private static bool IsReachable(Rectangle bounds)
+    {
+        var titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= MinReachableWidth && visible.Height == titleBar.Height)
+                return true;
+        }
+
+        return false;
+    }
+
+    // Does nothing while the main form is minimized. With the main form at Left 100 and Width 1200
+    // and the search window 800 wide, Left becomes 100 + (1200 - 800) / 2 = 300.
+    private void CenterOverMainForm()
+    {
+        if (Program.MainForm.WindowState == FormWindowState.Minimized)
+            return;
+
+        _frmSearch.WindowState = FormWindowState.Normal;
+        _frmSearch.Left = Program.MainForm.Left + (Program.MainForm.Width - _frmSearch.Width) / 2;
+        _frmSearch.Top = Program.MainForm.Top + (Program.MainForm.Height - _frmSearch.Height) / 2;
     }
 
     public bool IsLoaded => _frmSearch != null && !_frmSearch.IsDisposed;
@@ -140,6 +191,14 @@
             _frmSearch.ResetCriteria();
     }
 
+    // Forgets the user's placement. A visible window is centred at once, a hidden one when next shown.
+    public void ResetPlacement()
+    {
+        _userBounds = null;
+        if (IsSearchFormVisible())
+            CenterOverMainForm();
+    }
+
     public void MinimizeForm()
     {
         if (_frmSearch != null && !_frmSearch.IsDisposed)
